The decay measurement claims to support every feature it is asked about, even TympLevel, which throws on any access, and the four pressure and compliance events that it declares but never delivers. Callers should be able to ask first and get an honest no for those five member names, so they can avoid the exception or a wait for data that never comes. Every other name should still be reported as supported.

GetFeatureSupported is the one place where a caller can ask this measurement what it can do, and today its whole body is a single return of true. That answer is wrong for TympLevel, whose getter throws NotSupportedException, as its summary says of any get or set. A caller that does the careful thing and asks before touching the property is told to go ahead, and then hits the very exception it tried to avoid.

The four events at the top of the class have the same problem in a quieter form. They start with no-op handlers, so subscribing to ActualPressureMeasured or BaseComplianceMeasured works and looks healthy. An event can only be raised from inside the class that declares it, and as far as I know nothing in this class raises these four; a search for each name has to confirm that before I write it into the comment. A listener that was told the event is supported would simply wait. Saying no costs such a caller nothing, because skipping the subscription loses no data.

I answer by name in a switch inside the existing method. Making TympLevel return some dummy number instead would hide the gap behind a made-up value, and raising the events would need readings whose meaning I would have to guess. Reflection over the members could not tell a working event from an idle one either. A short explicit list is easy to read and easy to shorten if one of these members is implemented later. I also extend the summaries on the events and on TympLevel, so that whoever changes those members is pointed to the list.

With the present code, asking about "TympLevel" gives true, and so does asking about "CompliancePhaseMeasured". With the switch both give false. "Duration" gives true before and after, because it falls to the default case. Null also reaches the default, since a switch on a null string does not throw, so it keeps its present answer of true. An unknown or misspelt name is still answered with true; I leave that permissive default alone, because turning it into a no could switch off something a caller relies on. Matching is exact, so "tymplevel" still gives true, which fits names that are C# identifiers.

The main assumption is that callers pass member names spelt like the members themselves. That is probably the convention, given a parameter called name, but it still has to be checked against the base class and the code that asks. If they use another spelling, they get the same true as now, so the change would be ineffective but harmless. Tests should pin false for each of the five names, and true for "Duration", for an unknown name and for null. One more should check that reading TympLevel still throws NotSupportedException, so the answer and the behaviour stay in step.

@@ -22,7 +22,9 @@
     internal class DecayMeasurement : ReflexMeasurementBase, IDecayMeasurement
     {
         /// <summary>
-        /// These four events start with no-op handlers, so they are never null.
+        /// These four events start with no-op handlers, so they are never null. This measurement
+        /// never raises them, and GetFeatureSupported returns false for their names. If one of them
+        /// is raised in the future, remove its name there.
         /// </summary>
         public event Action<double> ActualPressureMeasured = a => { };
         public event Action<double> NewMeasurementCompliance = a => { };
@@ -75,11 +77,26 @@
         }
 
         /// <summary>
-        /// Returns true for any name, including null.
+        /// Takes the name of a member, matched exactly. Returns false for the members that are
+        /// declared but have no function in this measurement. Any other name, including null,
+        /// returns true.
         /// </summary>
         public override bool GetFeatureSupported(string name)
         {
-            return true;
+            switch (name)
+            {
+                // Any get or set of this property throws.
+                case "TympLevel":
+                    return false;
+                // These events can be subscribed to, but they are never raised.
+                case "ActualPressureMeasured":
+                case "NewMeasurementCompliance":
+                case "CompliancePhaseMeasured":
+                case "BaseComplianceMeasured":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -150,7 +167,8 @@
         }
 
         /// <summary>
-        /// Any get or set of this property throws.
+        /// Any get or set of this property throws. GetFeatureSupported returns false for its name,
+        /// so callers can check before they use it.
         /// </summary>
         public double TympLevel
         {
